When a collaborator read comes back with a result of a type other than the one the method declares, the caller just receives null. That looks exactly like a call that returned nothing, and the mistake only shows up later, far from its cause.

Such a mismatch should surface as a cast failure on all four reads, naming the remote operation, the type received and the type expected. It should be treated like any other failed attempt. A result of the right type, and a result that really is null, must keep reaching the caller as they do today.

Each of the four reads ends by taking whatever CallMethod returns and narrowing it with `as` to the declared result type. The comment at the top of the file says so openly: a result of another type comes back as null rather than raising a cast exception. So this is the present behaviour by construction, and it sits in the one place where the proxy turns an untyped reply into a typed one.

The trouble is that null then carries two meanings. It can mean that the operation returned null, or that it returned something real which this client does not recognise. The second case is a contract mismatch, for instance an operation name bound to the wrong return type or two sides built against different contracts. With `as`, the only evidence of what arrived is thrown away at the moment it would be most useful, and the caller probably trips over a null reference some lines further on.

Take LireCollaborateur when the reply is a SimpleBusinessResultV2<List<CollaborateurV1>> instead of a SimpleBusinessResultV2<CollaborateurV1>. Under the present lines the `as` fails quietly, the method returns null and the attempt counts as a success. Under the new lines the same reply raises an InvalidCastException whose message contains LireCollaborateur, the list-based type received and the single-collaborator type expected. If the reply is null, both versions return null. If it is a SimpleBusinessResultV2<CollaborateurV1>, both return that same object.

I keep the null case on purpose. Nothing in these lines says that a null reply is illegal, and callers may well test for it, so turning it into an exception would be a different decision with a wider effect. The check therefore looks for null first and passes it on, and only a non-null object of the wrong type is refused. Derived types are still accepted, because the test itself remains an `as`; only the reaction to its failure differs.

The smallest alternative would be a plain cast in place of each `as`. It separates the two cases correctly, since casting null gives null and casting a foreign type throws. What it lacks is context: the standard message talks about types but not about the remote operation. That matters here, because the filtered list read goes out as LireListeCollaborateursAvecCriteres while the unfiltered one goes out as LireListeCollaborateurs, and both expect the same SimpleBusinessResultV2<List<CollaborateurV1>>. With types alone I could not tell which of the two had answered wrongly.

So I want one small private generic method, ConvertirResultat, which takes the raw result and the remote operation name. Writing the test out four times would invite the copies to drift apart, and the logic does not depend on anything but the target type. The class constraint is safe, because every target is already used with `as` and is therefore a reference type. InvalidCastException fits the fault, comes from the System namespace that the file already imports, and needs no new type for callers to learn.

The next question is whether the check belongs inside or outside the inner try. I put it inside, right after CallMethod. The file's opening comment describes a single route for failures: they go to OnExceptionCall, which receives the attempt index and either allows another try or lets the exception escape. A mismatched reply is a failed attempt, so it should follow that route rather than gain a second one. The cost is that a lasting mismatch may be asked for again before it escapes. These operations are reads, so repeating them should be harmless, but how OnExceptionCall treats an InvalidCastException still has to be checked in the base class.

For callers the visible difference is narrow: where they got null for a foreign type, they can now get an InvalidCastException. Code that relied on null to mean an unusable reply would notice, but it could not have told that apart from an empty answer anyway. The operation names and the parameter arrays handed to CallMethod stay as they are, so nothing that travels to the server is affected.

The opening comment has to follow, since its last sentence about `as` would become false. I want it to state both halves of the new rule, that null is passed on and that another type raises and counts as a failure of the attempt. The exception text is in French, in line with the documentation comments, and it prints the types through their own string form, which spells out the generic arguments and so distinguishes a list result from a single one.

A test should replace CallMethod's answer, if the base class allows it, and pin three outcomes for each read: the right type comes back as the same instance, null comes back as null, and a foreign type raises InvalidCastException once OnExceptionCall declines another try. For the filtered read it should also check that the message holds LireListeCollaborateursAvecCriteres, because that is the name easiest to get wrong. One more case is worth having: a foreign reply first and a correct one second, with a retry allowed, should return the correct result.

@@ -4,8 +4,8 @@
  * type. It then hands them to CallMethod, together with the interface type and a remote operation
  * name. Every call is bracketed by BeforeCall and AfterCall. A failure goes to OnExceptionCall,
  * which gets the attempt index and either allows another try or lets the exception escape. The
- * result is narrowed with `as`, so a result of another type comes back as null rather than raising
- * a cast exception.
+ * result is then checked against the declared type: null is passed on as null, while a result of
+ * another type raises an InvalidCastException, which counts as a failure of the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,36 @@
         }
         #endregion
 
+        #region Conversion des résultats
+        /// <summary>
+        /// Convertit le résultat brut d'une opération distante vers le type attendu
+        /// </summary>
+        /// <typeparam name="TResultat">Le type attendu</typeparam>
+        /// <param name="resultat">Le résultat brut, éventuellement null</param>
+        /// <param name="operation">Le nom de l'opération distante</param>
+        /// <returns>Le résultat typé, ou null si l'opération a renvoyé null</returns>
+        /// <exception cref="InvalidCastException">Le résultat n'est pas du type attendu</exception>
+        private static TResultat ConvertirResultat<TResultat>(object resultat, string operation)
+            where TResultat : class
+        {
+            // A null result is a legitimate answer and must stay distinct from a mismatch.
+            if (resultat == null)
+            {
+                return null;
+            }
+
+            TResultat resultatConverti = resultat as TResultat;
+            if (resultatConverti == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "L'opération {0} a renvoyé un résultat de type {1} au lieu du type attendu {2}.",
+                    operation, resultat.GetType(), typeof(TResultat)));
+            }
+
+            return resultatConverti;
+        }
+        #endregion
+
         #region ICollaborateursServiceV1 Membres
         /// <summary>
         /// Charge un collaborateur a partir de son id
@@ -70,8 +100,11 @@
                         
                         // The parameter array keeps the method's argument order, context first,
                         // then the id.
-                        return CallMethod(typeof(ICollaborateursServiceV1), "LireCollaborateur", new SingleChannelCallParameter[] {para_context, para_idCollaborateur}) 
-							as SimpleBusinessResultV2<CollaborateurV1>;
+                        object resultat = CallMethod(typeof(ICollaborateursServiceV1), "LireCollaborateur", new SingleChannelCallParameter[] {para_context, para_idCollaborateur});
+
+                        // The check stays inside the try, so a result of another type goes to
+                        // OnExceptionCall like any other failure.
+                        return ConvertirResultat<SimpleBusinessResultV2<CollaborateurV1>>(resultat, "LireCollaborateur");
                     }
                     catch (Exception ex)
                     {
@@ -111,8 +144,9 @@
                         // parameter array holding only the context.
                         SingleChannelCallParameter para_context = new SingleChannelCallParameter(context, typeof(ExternalContextV1), SingleChannelCallParameterModifier.None);
                         
-                        return CallMethod(typeof(ICollaborateursServiceV1), "LireListeCollaborateurs", new SingleChannelCallParameter[] {para_context}) 
-							as SimpleBusinessResultV2<List<CollaborateurV1>>;
+                        object resultat = CallMethod(typeof(ICollaborateursServiceV1), "LireListeCollaborateurs", new SingleChannelCallParameter[] {para_context});
+
+                        return ConvertirResultat<SimpleBusinessResultV2<List<CollaborateurV1>>>(resultat, "LireListeCollaborateurs");
                     }
                     catch (Exception ex)
                     {
@@ -153,8 +187,9 @@
                         // The remote operation name differs from the method name: the filtered
                         // overload is sent as LireListeCollaborateursAvecCriteres, so the
                         // unfiltered and filtered reads stay separate operations on the wire.
-                        return CallMethod(typeof(ICollaborateursServiceV1), "LireListeCollaborateursAvecCriteres", new SingleChannelCallParameter[] { para_context, para_criteres })
-                            as SimpleBusinessResultV2<List<CollaborateurV1>>;
+                        object resultat = CallMethod(typeof(ICollaborateursServiceV1), "LireListeCollaborateursAvecCriteres", new SingleChannelCallParameter[] { para_context, para_criteres });
+
+                        return ConvertirResultat<SimpleBusinessResultV2<List<CollaborateurV1>>>(resultat, "LireListeCollaborateursAvecCriteres");
                     }
                     catch (Exception ex)
                     {
@@ -194,8 +229,9 @@
                         // type; no trimming or empty check is done here.
                         SingleChannelCallParameter para_codeCollaborateur = new SingleChannelCallParameter(codeCollaborateur, typeof(string), SingleChannelCallParameterModifier.None);
                         
-                        return CallMethod(typeof(ICollaborateursServiceV1), "LireCollaborateurSelonCode", new SingleChannelCallParameter[] {para_context, para_codeCollaborateur}) 
-							as SimpleBusinessResultV2<CollaborateurV1>;
+                        object resultat = CallMethod(typeof(ICollaborateursServiceV1), "LireCollaborateurSelonCode", new SingleChannelCallParameter[] {para_context, para_codeCollaborateur});
+
+                        return ConvertirResultat<SimpleBusinessResultV2<CollaborateurV1>>(resultat, "LireCollaborateurSelonCode");
                     }
                     catch (Exception ex)
                     {
